Packets for embedding are cut by word count only. An embedding service, however, limits input by size, and a packet of 125 words can get far longer than expected when the text holds long words such as URLs, paths, identifiers or base64 blobs. Today the only remedy is lowering WordLimit for all text. I would like an optional upper bound on packet length in characters, used alongside the word limit, with the usual word overlap kept where it fits. It should be off by default, so current output stays exactly the same.

StreamEmbedPackets adds words from StreamTextParts to a StringBuilder, each followed by a space, and counts them. When the count reaches WordLimit it yields the buffer, sets count to WordOverlap and reseeds the buffer with the last WordOverlap words from history. Whatever is left at the end is trimmed and yielded as the final packet. Only the number of words decides where a packet ends. The length of those words plays no part.

That is a poor fit for embedding. The service that a subclass such as OpenAIEmbedder calls from CreateEntry limits the size of its input, not the number of whitespace-separated words. Prose with 125 words stays small. A log excerpt, a list of URLs or a run of encoded data also has 125 "words", but each one can be hundreds of characters long. The caller cannot guard against this without shrinking WordLimit for every document, and that also cuts ordinary prose into needlessly small packets.

So I want a second, optional bound: a public CharLimit property, default 0, meaning disabled. Before a word is appended I check whether buffer.Length + t.Length + 1 would go over CharLimit. The +1 counts the trailing space, so a yielded packet, trailing space included, stays within the limit. The trimmed final packet is shorter still. When the check fires and the buffer already holds words added since the last reseed, I yield the buffer first and then reseed it. If the buffer holds only carried-over overlap words, or nothing, there is nothing new to emit. I only reseed, so no packet ever repeats the previous one.

I could reuse the existing word-limit reseed loop, but it does not work here. It always copies WordOverlap words back, and with a character limit those overlap words alone could leave no room for the incoming word, or even exceed the limit. The next check would then fire again right away. The char-limit case therefore gets its own private helper. It walks history backwards, takes at most WordOverlap words, stops as soon as the kept words plus a reserve (the length of the pending word plus its space) would pass CharLimit, refills the buffer in original order and returns how many words it kept. That value becomes count, so the WordLimit check still counts the words really in the buffer.

The existing word-limit branch stays as it is, including count = WordOverlap and its reseed loop. The only addition there is resetting the new fresh counter. This keeps packets with CharLimit at 0 identical to today's in every case, including odd settings like an overlap at or above WordLimit. The new condition starts with CharLimit > 0, so it never fires by default. The fresh counter only decides whether a char-limit flush yields anything.

There are two edge cases I care about. First, a single word longer than CharLimit. The check fires, nothing is fresh (or the previous words are yielded first), and the helper keeps no overlap, since even the reserve alone does not fit. The buffer ends up empty, the long word goes in by itself, and it leaves as an oversized packet on the next word or as the final packet. Splitting inside a word would change what gets embedded, so I accept this and state it in the property's documentation. Second, text that starts with such a word: the buffer and history are empty, the helper clears an empty buffer and returns 0, and nothing is yielded. fresh can only be 0 at the very start or directly after a word-limit reseed, and in that case the tail of history is exactly what the buffer holds. The helper therefore only ever keeps a subset of the words already carried over.

An example with WordLimit 125, WordOverlap 25 and the text "alpha beta gamma delta epsilon". Today this gives a single packet, "alpha beta gamma delta epsilon", which is 30 characters, and with CharLimit left at 0 that stays so. With CharLimit 20, the buffer reaches "alpha beta gamma " (17). Adding "delta" would make 23, so that packet is yielded. With a reserve of 6 the reseed keeps "gamma" (12) and "beta" (17) but not "alpha" (23), and "delta" brings the buffer to "beta gamma delta " (17). "epsilon" would make 25, so that packet is yielded. The reseed with reserve 8 keeps "delta" and "gamma" (20), and the final packet is "gamma delta epsilon". That is three packets, the last two with overlap, none above 20 characters.

Apart from the method and the new helper, the comments need updating. The file header says packets hold WordLimit words, which becomes "at most". The summary of StreamEmbedPackets gets a sentence on the character bound and on what happens to the overlap under it. WordLimitMax stays untouched. It is probably set by subclasses, and it is not part of this change.

Tests should pin down several things. Output with CharLimit 0 must match today's for the documented 125/25 example. The five-word example above must give exactly those three packets. No yielded packet may be longer than CharLimit unless it consists of a single word. An oversized word must come out as a packet of its own without an empty packet before it. Text that fills the word limit exactly and then hits the character limit must not produce duplicate packets. Embed must keep creating one entry per packet, since it just iterates StreamEmbedPackets.

@@ -1,6 +1,7 @@
 /*
- * Splits text into words and groups them into overlapping packets of WordLimit words. The
- * subclass's CreateEntry turns each packet into a vector entry, and Embed collects these entries.
+ * Splits text into words and groups them into overlapping packets of at most WordLimit words and,
+ * when CharLimit is set, at most CharLimit characters. The subclass's CreateEntry turns each packet
+ * into a vector entry, and Embed collects these entries.
  */
 using BelroMex.General;
 
@@ -16,6 +17,13 @@
       public int WordLimit { get; set; } = 125;
       public int WordOverlap { get; set; } = 25;
       public int WordLimitMax { get; protected set; } = 0;
+
+      /// <summary>
+      /// Upper bound on the length of a packet in characters, counting one separating space after
+      /// each word. 0 (the default) disables the check and packets are cut by WordLimit alone.
+      /// A single word longer than the limit still becomes a packet of its own.
+      /// </summary>
+      public int CharLimit { get; set; } = 0;
 
       protected char[] WordSeparators { get; set; } = [' ', '\r', '\n'];
 
@@ -49,21 +57,33 @@
       /// Example with WordLimit 125 and WordOverlap 25: the first packet holds words 1–125. The
       /// buffer is then reseeded with words 101–125 and count set to 25, so each later packet holds
       /// 25 repeated words plus 100 new ones. Yielded packets end with a space, the final one is
-      /// trimmed, and empty text yields nothing.
+      /// trimmed, and empty text yields nothing. When CharLimit is above 0, a packet is also ended
+      /// before a word that would take it past CharLimit; the following packet then carries over only
+      /// as many of the last WordOverlap words as fit next to that word.
       /// </summary>
       protected IEnumerable<string> StreamEmbedPackets(string text)
       {
          int count = 0;
+         int fresh = 0;
          List<string> history = new List<string>();
          StringBuilder buffer = new StringBuilder();
          foreach (var t in StreamTextParts(text))
          {
+            if (CharLimit > 0 && buffer.Length + t.Length + 1 > CharLimit)
+            {
+               if (fresh > 0)
+                  yield return buffer.ToString();
+               count = ReseedWithinCharLimit(buffer, history, t.Length + 1);
+               fresh = 0;
+            }
             history.Add(t);
             buffer.Append(t + " ");
+            fresh++;
             if (++count >= WordLimit)
             {
                yield return buffer.ToString();
                count = WordOverlap;
+               fresh = 0;
                buffer.Clear();
                int start = history.Count - WordOverlap;
                if (start < 0) start = 0;
@@ -77,6 +97,28 @@
             yield return final;
       }
 
+      /// <summary>
+      /// Refills the buffer with up to WordOverlap trailing words of history, dropping the oldest of
+      /// them until the kept words plus reserve characters fit into CharLimit. Returns the number of
+      /// words kept.
+      /// </summary>
+      private int ReseedWithinCharLimit(StringBuilder buffer, List<string> history, int reserve)
+      {
+         buffer.Clear();
+         int kept = 0;
+         int length = reserve;
+         for (int i = history.Count - 1; i >= 0 && kept < WordOverlap; i--)
+         {
+            if (length + history[i].Length + 1 > CharLimit)
+               break;
+            length += history[i].Length + 1;
+            kept++;
+         }
+         for (int i = history.Count - kept; i < history.Count; i++)
+            buffer.Append(history[i] + " ");
+         return kept;
+      }
+
       public VectorEntryCollection Embed(string text)
       {
          VectorEntryCollection ret = new VectorEntryCollection();
